The employee form tests cover only one path through each command. Navigation is tested only with Last and Prev, and saving an edit only on the first employee. Only one new employee is ever created, and cancel is never used on a new record. A refused save is checked, but completing that record afterwards is not. A save that writes to the wrong row, a reused key, or a cancelled new row left in the list would all pass today. The suite should cover these paths at the editor, DataSet and database levels.

The test class drives the form through its buttons and navigator and checks three layers: the form's IsEditing flag and bound editors, the BindingSource and DataSet behind them, and the database row read back through Db.Scalar. Each test builds its own Ui and leans on the fixture's two employees. emp_id 1 sits at position 0 and emp_id 2 at position 1. The existing tests are careful about reading the database, but each one exercises a single path, and several realistic failure modes fall between them.

Navigation is the first gap. NavigatorMovesOverTheListAndEditShowsTheCurrentEmployee clicks Last and then Prev, so First and Next are never pressed. A navigator wired with Next and Last swapped, or a form that fails to refresh its editors on Next, would pass unnoticed. I want a test that starts from the opening position, confirms it is 0, and presses Next. It then expects position 1, IsEditing still false, and the editors showing Siti and emp_id text 2. After that it presses First and expects position 0, Budi and emp_id text 1. Checking IsEditing after a plain move also pins down that navigation alone never starts an edit.

Saving an edit is the second gap. EditedEmployeeIsSaved edits emp_id 1, the row the form opens on. A save routine that always writes the first row, or that updates by position instead of by key, would pass that test. The fix is a companion test that clicks Last, edits the firstname to Sitiawati and saves. It reads back both rows: emp_id 2 must show Sitiawati and emp_id 1 must still show Budi. I also expect the BindingSource to stay at position 1 after the save. NewEmployeeIsSavedWithItsGeneratedId already relies on save leaving Current on the row just written, so expecting the same for an edit fits how the form behaves.

EditedEmployeeIsSaved itself can be sharpened without loosening anything. An edit followed by save should update, never insert, so the table count must still be 2 afterwards. Under the present lines a save that inserted a copy of the row would still set firstname Budiman on emp_id 1 only if it also updated. But an implementation that updated and then inserted a duplicate would pass. Adding the count check of 2L closes that, using the same long comparison RefusedSaveSaysWhyAndKeepsTheInput already uses for MySQL's BIGINT COUNT(*).

The generated key is the next gap. NewEmployeeIsSavedWithItsGeneratedId checks that the first new employee comes back as emp_id 3 in the DataRowView, as text 3 in the editor, and in the database. A form that copies the generated key back correctly once but then reuses a stale or temporary value for the next insert would not be caught. So a second test saves Agus Salim and then a second new employee, Rina Kusuma, in the same session. It expects emp_id 4 in the DataRowView, text 4 in the editor and four rows in the BindingSource. In the database it expects lastname Salim under emp_id 3 and Agus, lastname Kusuma under emp_id 4 and Rina, and a count of 4L. Matching each lookup on both emp_id and firstname follows the existing test. It ties each stored lastname to the row that was added rather than to whatever happens to hold that key. I also add a 3L count check to the existing new-employee test, so a save that wrote the row twice fails there too.

The refused save is the next gap. RefusedSaveSaysWhyAndKeepsTheInput proves the refusal shows one dialog titled Employees, keeps editing on, keeps the typed lastname and leaves the count at 2. It stops there. The reason for keeping the input is that the user can fix the record and try again, and that recovery is not tested. A form that leaves its pending row in a broken state after a refusal would pass. The new test repeats the refusal and checks the single Employees dialog. It then types the missing firstname, Joko, and saves again inside WithDialogs, this time expecting no dialogs at all. Then it expects editing off, lastname Tanpa Nama stored under firstname Joko, and a count of 3L.

I deliberately do not assert emp_id 3 in that test. The existing comments do not say whether the refusal comes from a check in the form or from a failed insert. If it came from the database, an auto-increment value might already have been consumed. The test would then be pinning a detail of the storage engine instead of the form's behaviour. Looking the row up by firstname and checking the count states exactly what matters: one new row, carrying the input typed before and after the refusal.

Cancel on a new record is the last gap. CancelDropsTheEdits only cancels an edit of an existing row, so it checks that the firstname reverts to Budi in the editor, the DataSet and the database. Cancelling after New is a different path. The BindingSource holds a pending added row, and if cancel only ends the edit mode, that empty row stays in the list as a third employee. The new test clicks New, types Batal and cancels. It expects IsEditing false, a BindingSource count of 2, a DataSet table count of 2, a database count of 2L, and the firstname editor no longer showing Batal. I use NotEqual for the editor instead of naming the employee it lands on. Which position the form returns to after a cancelled insert is not something the current tests define.

CancelDropsTheEdits gains one sharpening check: after cancel, the DataSet must report no pending changes. The existing row check shows the value went back to Budi. HasChanges being false additionally shows the row state was rejected instead of overwritten with the original value, which would leave it Modified. Such a row would be written again on the next save.

Here are two examples of what changes. Today a form whose save always targets emp_id 1 would pass every test, because the only edit-and-save path edits emp_id 1. With the new lines, Last, Sitiawati, Save would leave emp_id 2 reading Siti and emp_id 1 reading Sitiawati, and both assertions would fail. Today a cancel that leaves an added row in place also goes unnoticed. After New, Batal, Cancel the BindingSource count would be 3, and the new test fails on its first count check while the database still correctly reads 2L.

The header comment describes the fixture and the three-level approach. It stays true, but it should mention the broader coverage: a row other than the first, a second new employee at emp_id 4, completing a refused save, and cancelling a new employee. Nothing else needs new imports. DataRowView and DataSet come from System.Data, BindingSource and ControlNavigator are already used the same way, and Assert.Empty and Assert.NotEqual are plain xUnit.

No existing assertion is removed or weakened. Every new expectation stays within what the file already establishes: fixture names Budi and Siti, key 3 for the first insert, the Employees dialog title, and long counts. The only new assumption is that a second insert follows as emp_id 4 and the first row's emp_id text is 1. This assumption follows from the same auto-increment behaviour the existing test relies on.

@@ -5,7 +5,9 @@
  * Db.Scalar. Every test opens its own ui in a using block and relies on the Db fixture's two
  * employees, emp_id 1 at position 0 and emp_id 2 at position 1, so a newly saved employee is
  * expected to come back as emp_id 3. A change counts as saved only when the database shows it, not
- * just the editors.
+ * just the editors. Besides the plain paths, the tests cover moving with First and Next, saving a
+ * row other than the first, a second new employee taking emp_id 4, completing a save that was
+ * refused, and cancelling a new employee so that no pending row is left behind.
  */
 using System;
 using System.Data;
@@ -45,6 +47,29 @@
         }
 
         [Fact]
+        public void NavigatorFirstAndNextFollowTheList()
+        {
+            using (var ui = new Ui())
+            {
+                var navigator = ui.Get<ControlNavigator>("controlNavigator");
+                var employees = ui.Get<BindingSource>("HrMsEmployeesBindingSource");
+                // The form opens on position 0, so Next must reach the second fixture employee
+                // and the editors must follow it without an edit being started.
+                Assert.Equal(0, employees.Position);
+                navigator.Buttons.DoClick(navigator.Buttons.Next);
+                Assert.Equal(1, employees.Position);
+                Assert.False(ui.Form.IsEditing);
+                Assert.Equal("Siti", ui.Get<TextEdit>("firstnameTextEdit").Text);
+                Assert.Equal("2", ui.Get<TextEdit>("emp_idTextEdit").Text);
+                // First goes back to the start of the list, and the editors follow it there too.
+                navigator.Buttons.DoClick(navigator.Buttons.First);
+                Assert.Equal(0, employees.Position);
+                Assert.Equal("Budi", ui.Get<TextEdit>("firstnameTextEdit").Text);
+                Assert.Equal("1", ui.Get<TextEdit>("emp_idTextEdit").Text);
+            }
+        }
+
+        [Fact]
         public void EditedEmployeeIsSaved()
         {
             using (var ui = new Ui())
@@ -56,6 +81,27 @@
                 // Reads the row straight from the database, so this passes only if save wrote the
                 // change through, not merely ended the edit.
                 Assert.Equal("Budiman", Db.Scalar("SELECT firstname FROM hr_ms_employees WHERE emp_id = 1"));
+                // Saving an edit updates the row in place; it must never insert a copy of it.
+                Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM hr_ms_employees"));
+            }
+        }
+
+        [Fact]
+        public void EditOfTheSecondEmployeeSavesOnlyThatRow()
+        {
+            using (var ui = new Ui())
+            {
+                var navigator = ui.Get<ControlNavigator>("controlNavigator");
+                navigator.Buttons.DoClick(navigator.Buttons.Last);
+                ui.Click("editButton");
+                ui.Get<TextEdit>("firstnameTextEdit").Text = "Sitiawati";
+                ui.Click("saveButton");
+                Assert.False(ui.Form.IsEditing);
+                // Save must stay on the row it wrote and must write emp_id 2 only; the first
+                // employee is read back as well, so a save aimed at the wrong row is caught.
+                Assert.Equal(1, ui.Get<BindingSource>("HrMsEmployeesBindingSource").Position);
+                Assert.Equal("Sitiawati", Db.Scalar("SELECT firstname FROM hr_ms_employees WHERE emp_id = 2"));
+                Assert.Equal("Budi", Db.Scalar("SELECT firstname FROM hr_ms_employees WHERE emp_id = 1"));
             }
         }
 
@@ -78,6 +124,34 @@
                 // Matching on both emp_id and firstname ties the stored lastname to the row just
                 // added.
                 Assert.Equal("Salim", Db.Scalar("SELECT lastname FROM hr_ms_employees WHERE emp_id = 3 AND firstname = 'Agus'"));
+                Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM hr_ms_employees"));
+            }
+        }
+
+        [Fact]
+        public void SecondNewEmployeeTakesTheNextId()
+        {
+            using (var ui = new Ui())
+            {
+                var employees = ui.Get<BindingSource>("HrMsEmployeesBindingSource");
+                ui.Click("newButton");
+                ui.Get<TextEdit>("firstnameTextEdit").Text = "Agus";
+                ui.Get<TextEdit>("lastnameTextEdit").Text = "Salim";
+                ui.Click("saveButton");
+                // A second new employee in the same session must not reuse the key the first one
+                // was given, neither in the DataSet nor in the database.
+                ui.Click("newButton");
+                Assert.True(ui.Form.IsEditing);
+                ui.Get<TextEdit>("firstnameTextEdit").Text = "Rina";
+                ui.Get<TextEdit>("lastnameTextEdit").Text = "Kusuma";
+                ui.Click("saveButton");
+                Assert.False(ui.Form.IsEditing);
+                Assert.Equal(4, ((DataRowView)employees.Current)["emp_id"]);
+                Assert.Equal("4", ui.Get<TextEdit>("emp_idTextEdit").Text);
+                Assert.Equal(4, employees.Count);
+                Assert.Equal("Salim", Db.Scalar("SELECT lastname FROM hr_ms_employees WHERE emp_id = 3 AND firstname = 'Agus'"));
+                Assert.Equal("Kusuma", Db.Scalar("SELECT lastname FROM hr_ms_employees WHERE emp_id = 4 AND firstname = 'Rina'"));
+                Assert.Equal(4L, Db.Scalar("SELECT COUNT(*) FROM hr_ms_employees"));
             }
         }
 
@@ -101,6 +175,26 @@
         }
 
         [Fact]
+        public void RefusedSaveCanBeCompletedAndSaved()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Click("newButton");
+                ui.Get<TextEdit>("lastnameTextEdit").Text = "Tanpa Nama";
+                var dialogs = ui.WithDialogs(() => ui.Click("saveButton"));
+                Assert.Equal("Employees", Assert.Single(dialogs).Text);
+                // Once the missing firstname is typed in, the same pending record must save with
+                // no further dialog, keeping the lastname that was typed before the refusal.
+                ui.Get<TextEdit>("firstnameTextEdit").Text = "Joko";
+                dialogs = ui.WithDialogs(() => ui.Click("saveButton"));
+                Assert.Empty(dialogs);
+                Assert.False(ui.Form.IsEditing);
+                Assert.Equal("Tanpa Nama", Db.Scalar("SELECT lastname FROM hr_ms_employees WHERE firstname = 'Joko'"));
+                Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM hr_ms_employees"));
+            }
+        }
+
+        [Fact]
         public void CancelDropsTheEdits()
         {
             using (var ui = new Ui())
@@ -114,6 +208,27 @@
                 // change in the data, not just in the display.
                 Assert.Equal("Budi", ui.Get<DataSet>("hrDS").Tables["HrMsEmployees"].Rows[0]["firstname"]);
                 Assert.Equal("Budi", Db.Scalar("SELECT firstname FROM hr_ms_employees WHERE emp_id = 1"));
+                // A rejected row is unchanged again, so nothing is left for a later save to write.
+                Assert.False(ui.Get<DataSet>("hrDS").HasChanges());
+            }
+        }
+
+        [Fact]
+        public void CancelOfNewEmployeeDropsTheRow()
+        {
+            using (var ui = new Ui())
+            {
+                var employees = ui.Get<BindingSource>("HrMsEmployeesBindingSource");
+                ui.Click("newButton");
+                ui.Get<TextEdit>("firstnameTextEdit").Text = "Batal";
+                ui.Click("cancelButton");
+                Assert.False(ui.Form.IsEditing);
+                // The pending row must leave the list and the DataSet, and never reach the
+                // database, so only the fixture's two employees remain at every level.
+                Assert.Equal(2, employees.Count);
+                Assert.Equal(2, ui.Get<DataSet>("hrDS").Tables["HrMsEmployees"].Rows.Count);
+                Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM hr_ms_employees"));
+                Assert.NotEqual("Batal", ui.Get<TextEdit>("firstnameTextEdit").Text);
             }
         }
 
